Codex entry buttons mix up mouse clicks and Submit. If a mouse press on an entry is dragged off before release, or the right button is pressed on it, the next Submit from keyboard or gamepad can be ignored. Moving the selection while the pointer rests on an entry also misleads the next mouse click, which then acts too early or does nothing.

A mouse click should act exactly when the entry was selected before the press, and otherwise only select it. Submit should always act at once. Hovering should play no part, so the button need not handle pointer enter or exit any more.

ClickEvent has to answer two questions that the click itself does not carry: whether it comes from the mouse or from Submit, and, for a mouse click, whether the button was already selected or has just been selected by this very press. The present code answers both with two booleans, usingMouse and registerClick, and each can outlive the moment it describes.

usingMouse is set to true in OnPointerDown and goes back to false only inside ClickEvent. That assumes every press ends in a click. A press that is dragged off the button and released elsewhere produces no click, so the flag stays up. The same happens with the right or middle button: OnPointerDown does not look at which button is down, while Unity's Button raises onClick for the left one only.

Take the drag case with values. The pointer enters an unselected entry, so registerClick is false. The left press selects it and sets usingMouse to true. The pointer leaves, OnPointerExit writes false to registerClick again, and the release happens outside. Now the player presses Submit. ClickEvent sees usingMouse true, clears it, finds registerClick false, sets it to true and returns. The Submit is lost, although the summary above ClickEvent promises that Submit acts at once.

registerClick has the other half of the problem. It is sampled in OnPointerEnter, but selection can change while the pointer stays put. If the pointer enters while the entry is selected, registerClick is true; if the player then moves away with the stick and clicks the entry under the resting pointer, that click acts immediately instead of only selecting. In the opposite order, entering first and navigating onto the entry afterwards, registerClick is false and a click on a visibly selected entry is swallowed.

Clearing usingMouse in OnPointerExit looks like the small fix, but it is wrong in one case. A player can press, slide off, slide back and release on the same button, and Unity can still deliver a click. With the flag cleared on the way out, that click would pass for Submit and act on an entry that the press had only just selected. It would also do nothing for the right button. Clearing the flag on release fails more plainly, because the pointer-up callback comes before the click, so every mouse click would look like Submit.

What I can rely on is that the event system sends the pointer-up and the click it completes during the same frame. So I record the frame of the last left release in releasedFrame and let ClickEvent compare it with Time.frameCount. If they are equal, the click is a mouse click; if not, it is Submit. Nothing has to be cleared, because a release without a click simply grows old by the next frame. Time.frameCount also advances when the time scale is zero, so a paused game behind the menu does not disturb the comparison.

The second question belongs at the press, not at the hover. OnPointerDown can ask whether the event system's selected object is this game object, but there is a trap: the Button selects itself on the same press, and whether its handler runs before or after this one depends on component order. If it runs first, the entry already looks selected. OnSelect therefore stores the current frame in selectedFrame, and the press counts as a press on a selected entry only when that frame is not the current one. If this callback runs first instead, the selection check alone already gives false, so both orders agree.

Going through the drag case again under the new lines: say the press falls in frame 100 and selects the entry, so selectedFrame is 100 and registerClick is false. The release outside happens in frame 130 and sets releasedFrame to 130. Submit arrives in frame 200; 130 is not 200, so ClickEvent carries on and acts. For an ordinary pair of clicks, the first press in frame 100 gives registerClick false and its click in frame 105 is swallowed, while the second press in frame 140 finds the entry selected since frame 100, gives true, and its click acts. That pair behaves as it does today.

Both frame fields start at -1, which no real frame count equals, so a button that has never been selected or released cannot match by accident. The left-button test stands in both callbacks: a right press must not overwrite the answer for a left press that is still held, and a right release must not mark anything as a mouse click. Touch input reports itself as the left button, so it follows the mouse rule as it does now.

With the decision made at the press, OnPointerEnter and OnPointerExit have nothing left to do, so they go, along with their interfaces, and IPointerUpHandler takes their place. CodexManager and ItemsCodexManager use SetButton and LinkedElement on these buttons, and neither is touched. A direct call to the two hover callbacks from elsewhere is improbable, since the event system invokes them, but a quick search should confirm it. If some other component selects entries on hover, the first click on such an entry now acts, which matches the stated rule.

The comments need to follow. The summary on ClickEvent describes selection at the time the pointer entered and mentions usingMouse, and the header speaks of pointer callbacks in the old sense. Both should state the new rule, because the reason for comparing frames is not obvious from the code alone.

A play mode test should pin down the sequences rather than the fields. A press released outside followed by Submit must act on the first Submit, and so must a right press followed by Submit. A click after navigating away under a resting pointer must only select, and a click after navigating onto the entry must act. The plain two-click sequence should stay covered, ideally with this component placed both before and after the Button, since that order is what the frame check in OnPointerDown is for.

@@ -1,8 +1,9 @@
 /*
  * Drives one codex entry button. SetButton fills its art, its name and its faded or hidden look
  * from a linked NPC entity, building or codex element, and setting Visible applies that again. A
- * click listener is attached only while the button is selected. Pointer callbacks decide whether a
- * mouse click is the one that selects the button or a second one that acts. Acting on a discovered
+ * click listener is attached only while the button is selected. Each left press records whether the
+ * button was selected before it, and each left release marks a click in the same frame as a mouse
+ * click, so a mouse click on an unselected button only selects it. Acting on a discovered
  * assembly item toggles its pin in RecipePinsManager.ItemsPinned, and FixedUpdate mirrors that
  * list into the pin icon on every physics step.
  */
@@ -18,7 +19,7 @@
 using PixelCrushers.QuestMachine.Wrappers;
 
 public class CodexButton : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler, 
-UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerExitHandler
+UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
 
     public Object LinkedElement {get; private set;}
@@ -57,6 +58,21 @@
     FMODUnity.EventReference OnHighlightSFX;
 
     Item linkedItem;
+
+    /// <summary>
+    /// Whether the last left press found the button already selected, so that its click acts.
+    /// </summary>
+    bool registerClick;
+
+    /// <summary>
+    /// Frame in which the button last became selected, or -1 if it never was.
+    /// </summary>
+    int selectedFrame = -1;
+
+    /// <summary>
+    /// Frame in which a left press on the button was last released, or -1 if none was.
+    /// </summary>
+    int releasedFrame = -1;
 
     RectTransform rect;
 
@@ -102,6 +118,8 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        selectedFrame = Time.frameCount;
+
         if(UIManager.Instance.CurrentWindow.PerformedSetup() && !OnHighlightSFX.IsNull)
             RuntimeManager.PlayOneShot(OnHighlightSFX);
 
@@ -119,20 +137,18 @@
     }
 
     /// <summary>
-    /// A mouse click on a button that was not yet selected when the pointer entered only selects
-    /// it: the click is swallowed and registerClick is set, so the next click acts. Submit from
-    /// keyboard or gamepad never sets usingMouse and acts at once.
+    /// A mouse click acts only if the button was selected before the press began. Otherwise the
+    /// press has just selected it and the click is swallowed, so the next click acts. Submit from
+    /// keyboard or gamepad comes without a release in the same frame and acts at once.
     /// </summary>
     void ClickEvent()
     {
-        if (usingMouse)
-        {
-            usingMouse = false;
-            if (!registerClick)
-            {
-                registerClick = true;
-                return;
-            }
+        // The event system sends a release and the click it completes in the same frame, so a
+        // release from an earlier frame says nothing about this click.
+        bool clickedByMouse = releasedFrame == Time.frameCount;
+        if (clickedByMouse && !registerClick)
+        {
+            return;
         }
 
         if(linkedItem != null && linkedItem.Discovered && linkedItem.mainCraftingStation == Item.CraftingStation.ASSEMBLY)
@@ -166,22 +182,26 @@
         pin.gameObject.SetActive(linkedItem != null && RecipePinsManager.ItemsPinned.Contains(linkedItem));
     }
 
-    bool registerClick, usingMouse;
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        // Records whether this button was already selected when the pointer arrived, which decides
-        // whether the next mouse click acts.
-        registerClick = (EventSystem.current.currentSelectedGameObject == gameObject);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        registerClick = false;
-    }
-
     public void OnPointerDown(PointerEventData eventData)
     {
-        usingMouse = true;
+        // Only the left button can end in a click.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The Button selects itself on this same press, possibly before this callback runs, so a
+        // selection made in the current frame does not count as an earlier one.
+        bool selected = EventSystem.current.currentSelectedGameObject == gameObject;
+        registerClick = selected && selectedFrame != Time.frameCount;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            releasedFrame = Time.frameCount;
+        }
     }
 
 
